The pay slip in SP_RPT_KB_LIST1 fixes the order of its sixteen pay items separately in three places: the labels in column A, the amounts in column C and the monthly-paid amounts in column B. The hourly rows and the deduction columns E and G are also spelled out cell by cell. Reordering or renumbering one item means editing every block in the same way, and one slip would put a label beside another item's amount. The slip layout should be defined once, and the cells and values it writes today should stay exactly the same.

SP_RPT_KB_LIST1 fills one slip per employee through two local functions. proc_head copies label texts from the single-row ds0 into column A and column E. proc_detail writes one employee's amounts into columns B, C and G. Every one of those cells is a hand-written assignment, more than ninety near-identical lines. The pay-item order is not the natural kb01…kb16 sequence. Row 7 is kb01, rows 8 to 14 are kb08, kb02, kb03, kb04, kb06, kb07 and kb05, and rows 15 to 22 are kb09 to kb16 in order.

That irregular order is written out three times: A8:A22 for labels, C7:C22 for kb amounts, and B7:B22 for the kba amounts of monthly-paid staff. Nothing ties the three copies together. If a maintainer moves kb05 up one row in the amount block and forgets the label block, the slip still prints, but the label beside each of the affected amounts describes a different pay item. On a document handed to employees this is easy to miss. The real fix is to state the order once and drive all three columns from it.

The deduction side is simpler. E7:E22 and G7:G22 map row 7+k to kong01+k in plain order, so they only need a loop, not a table. The hourly block writes ki_time1 to ki_time5 into B7:B11 and ki_time6 into B13, leaving B12 alone. That gap is another piece of layout knowledge that belongs next to the pay-item order and not inside a run of assignments.

I will put the layout in three static members of the partial class. One is a string array of kb codes in slip row order ("01", "08", "02", "03", "04", "06", "07", "05", then "09" to "16"). One is an int array of the column B rows used for hours (7, 8, 9, 10, 11, 13). The last is a constant for the first item row, 7. Static readonly is right because the layout is the same for every run and every employee. Making them locals of SP_RPT_KB_LIST1 would push the method's already long body further down. Class-level members also sit beside SetCellBlank, which serves the same slip. The class is partial and spread over several sources, so I give the members a PaySlip prefix. That way they are unlikely to collide with anything the ledger part defines. I should still check that no other part of the class already uses these names.

I considered a dictionary from cell address to field name. It reads well for one column but does not express that A, B and C share the same order. With a dictionary I would keep three parallel maps again, which is the problem I want to remove. An array indexed by row offset keeps the relation implicit: column letter plus PaySlipFirstRow + k, field prefix plus PaySlipKbOrder[k]. I also considered moving the layout into the template itself, for example by reading field names from hidden cells. That would change the stored template files that other tooling probably relies on, so it is out of scope.

With the table, proc_head becomes two loops. The first starts at index 1, because row 7 (kb01) has no label written today and keeps whatever the template has. It writes A8:A22. The second writes E7:E22 from kong01 to kong16, with the two-digit suffix produced by the "00" format on k + 1. The loops keep the present order of writes, all of column A and then all of column E. So even a missing column in ds0 fails on the same field name it fails on now, kb08 first.

In proc_detail the C block becomes a loop over the same table that writes NumberValue from Util.ConStrToNum of "kb" plus the code. The monthly-paid block becomes a loop that calls SetCellBlank with "kba" plus the code. That keeps the zero-to-blank rule and the default "0.0" format exactly as it is. The hourly block loops over PaySlipHourRows, reads ki_time{k + 1}, and sets both NumberValue and the "0.0" format on that cell. Zero hours still show as 0.0, because this path never goes through SetCellBlank. The G block is a loop over kong01 to kong16 into G7:G22.

The rest of proc_detail I leave alone. That covers the header cells B1, B3, B4, C36 and G4, the length-guarded E3, E4 and G3, the totals C23, G23 and G24, and D6. These are one-off cells with their own conditions, not part of the repeated item grid, and a table would only hide them. The two knro_type1 checks stay as they are, so a row that is neither 월급제 nor 시급제 still leaves column B untouched.

Here is a monthly-paid row as an example: kb01 = "2000000", kb08 = "150000", kba01 = "209", kba08 = "0" and the rest zero. Today C7 gets 2000000, C8 gets 150000, B7 shows 209.0, B8 is set to empty text, and A8 gets ds0's kb08 label. With the table, k = 0 gives C7 from kb01 and B7 from kba01. k = 1 gives C8 from kb08, B8 through SetCellBlank with 0 (empty), and A8 from kb08. The results are identical cell for cell.

For an hourly row with ki_time1 = "160" and ki_time6 = "8.5", the present code writes B7 = 160 and B13 = 8.5, both in "0.0". B12 keeps its template content. With the table, k = 0 maps to row 7 and ki_time1, and k = 5 maps to row 13 and ki_time6. No index maps to row 12, so B12 is still never touched.

Field names are built at run time instead of being literals, so a typo in the table would only surface when a slip is filled. The table is short, and each entry sits on one line with its position in the row sequence, which makes review easy. The test suite already builds reports through ReportRun with a chosen Title and mode, so it can catch such a typo directly.

Nothing outside the local functions changes. SP_RPT_KB_LIST1 keeps its signature, the sheet naming, the empparam skip, the per-employee PDF path in proc_pageskip and the final union or save. The existing comments stay true: proc_head still writes A8:A22 and E7:E22 with the last ds0 row winning, and the hourly note about B12 and the 0.0 format still holds. I will add one comment at proc_head saying why column A starts at index 1. The new members carry comments that describe the row mapping.

A test should fill a slip for one monthly-paid and one hourly employee, with distinct non-zero values in every kb, kba, kong and ki_time field. It should then assert every cell in A8:A22, B7:B22, C7:C22, E7:E22 and G7:G22 against the expected field. Distinct values matter, because a swapped pair in the order table would pass if two fields held the same number. The test should also check that A7 and, for the hourly case, B12 keep their template values, and that a zero kba produces an empty B cell and not 0.0.

@@ -18,6 +18,21 @@
 {
     internal partial class ExcelSpire
     {
+        // Pay item codes in slip row order. Index 0 is sheet row PaySlipFirstRow (7) and index 15
+        // is row 22. The same order drives the kb amounts in column C, the kba amounts in column B
+        // and, from row 8 on, the labels in column A, so the three columns cannot drift apart.
+        private static readonly string[] PaySlipKbOrder =
+        {
+            "01", "08", "02", "03", "04", "06", "07", "05",
+            "09", "10", "11", "12", "13", "14", "15", "16"
+        };
+
+        // Column B rows that receive ki_time1 to ki_time6 on hourly slips. Row 12 is skipped.
+        private static readonly int[] PaySlipHourRows = { 7, 8, 9, 10, 11, 13 };
+
+        // First sheet row of the pay item grid in columns A, B, C, E and G.
+        private const int PaySlipFirstRow = 7;
+
         /// <summary>
         /// Builds one pay slip per employee row in ds.Tables[0], skipping every emp_cd listed in
         /// empparam. The local functions read the shared fields ds, ds0, sheet and Title. Because
@@ -113,38 +128,17 @@
             {
                 foreach (DataRow row in ds0.Tables[0].Rows)
                 {
-                    sheet.Range[$"A8"].Text = row["kb08"].ToString();
-                    sheet.Range[$"A9"].Text = row["kb02"].ToString();
-                    sheet.Range[$"A10"].Text = row["kb03"].ToString();
-                    sheet.Range[$"A11"].Text = row["kb04"].ToString();
-                    sheet.Range[$"A12"].Text = row["kb06"].ToString();
-                    sheet.Range[$"A13"].Text = row["kb07"].ToString();
-                    sheet.Range[$"A14"].Text = row["kb05"].ToString();
-                    sheet.Range[$"A15"].Text = row["kb09"].ToString();
-                    sheet.Range[$"A16"].Text = row["kb10"].ToString();
-                    sheet.Range[$"A17"].Text = row["kb11"].ToString();
-                    sheet.Range[$"A18"].Text = row["kb12"].ToString();
-                    sheet.Range[$"A19"].Text = row["kb13"].ToString();
-                    sheet.Range[$"A20"].Text = row["kb14"].ToString();
-                    sheet.Range[$"A21"].Text = row["kb15"].ToString();
-                    sheet.Range[$"A22"].Text = row["kb16"].ToString();
-
-                    sheet.Range[$"E7"].Text = row["kong01"].ToString();
-                    sheet.Range[$"E8"].Text = row["kong02"].ToString();
-                    sheet.Range[$"E9"].Text = row["kong03"].ToString();
-                    sheet.Range[$"E10"].Text = row["kong04"].ToString();
-                    sheet.Range[$"E11"].Text = row["kong05"].ToString();
-                    sheet.Range[$"E12"].Text = row["kong06"].ToString();
-                    sheet.Range[$"E13"].Text = row["kong07"].ToString();
-                    sheet.Range[$"E14"].Text = row["kong08"].ToString();
-                    sheet.Range[$"E15"].Text = row["kong09"].ToString();
-                    sheet.Range[$"E16"].Text = row["kong10"].ToString();
-                    sheet.Range[$"E17"].Text = row["kong11"].ToString();
-                    sheet.Range[$"E18"].Text = row["kong12"].ToString();
-                    sheet.Range[$"E19"].Text = row["kong13"].ToString();
-                    sheet.Range[$"E20"].Text = row["kong14"].ToString();
-                    sheet.Range[$"E21"].Text = row["kong15"].ToString();
-                    sheet.Range[$"E22"].Text = row["kong16"].ToString();
+                    // Column A starts at index 1 (row 8). Row 7 (kb01) keeps the template label.
+                    for (int k = 1; k < PaySlipKbOrder.Length; k++)
+                    {
+                        sheet.Range[$"A{PaySlipFirstRow + k}"].Text = row["kb" + PaySlipKbOrder[k]].ToString();
+                    }
+
+                    // Deduction labels kong01 to kong16 fill the same sixteen rows in plain order.
+                    for (int k = 0; k < PaySlipKbOrder.Length; k++)
+                    {
+                        sheet.Range[$"E{PaySlipFirstRow + k}"].Text = row[$"kong{k + 1:00}"].ToString();
+                    }
                 }
             }
 
@@ -193,44 +187,20 @@
 
                 sheet.Range[$"D6"].NumberValue = Util.ConStrToNum(row["wolkb"].ToString());
 
-                sheet.Range[$"C7"].NumberValue = Util.ConStrToNum(row["kb01"].ToString());
-                sheet.Range[$"C8"].NumberValue = Util.ConStrToNum(row["kb08"].ToString());
-                sheet.Range[$"C9"].NumberValue = Util.ConStrToNum(row["kb02"].ToString());
-                sheet.Range[$"C10"].NumberValue = Util.ConStrToNum(row["kb03"].ToString());
-                sheet.Range[$"C11"].NumberValue = Util.ConStrToNum(row["kb04"].ToString());
-                sheet.Range[$"C12"].NumberValue = Util.ConStrToNum(row["kb06"].ToString());
-                sheet.Range[$"C13"].NumberValue = Util.ConStrToNum(row["kb07"].ToString());
-                sheet.Range[$"C14"].NumberValue = Util.ConStrToNum(row["kb05"].ToString());
-                sheet.Range[$"C15"].NumberValue = Util.ConStrToNum(row["kb09"].ToString());
-                sheet.Range[$"C16"].NumberValue = Util.ConStrToNum(row["kb10"].ToString());
-                sheet.Range[$"C17"].NumberValue = Util.ConStrToNum(row["kb11"].ToString());
-                sheet.Range[$"C18"].NumberValue = Util.ConStrToNum(row["kb12"].ToString());
-                sheet.Range[$"C19"].NumberValue = Util.ConStrToNum(row["kb13"].ToString());
-                sheet.Range[$"C20"].NumberValue = Util.ConStrToNum(row["kb14"].ToString());
-                sheet.Range[$"C21"].NumberValue = Util.ConStrToNum(row["kb15"].ToString());
-                sheet.Range[$"C22"].NumberValue = Util.ConStrToNum(row["kb16"].ToString());
+                for (int k = 0; k < PaySlipKbOrder.Length; k++)
+                {
+                    sheet.Range[$"C{PaySlipFirstRow + k}"].NumberValue = Util.ConStrToNum(row["kb" + PaySlipKbOrder[k]].ToString());
+                }
 
                 // 월급제
                 if (row["knro_type1"].ToString().Equals("월급제"))
                 {
                     // For monthly-paid rows, the kba amounts go into B7:B22 through SetCellBlank,
                     // so a zero amount shows as an empty cell instead of 0.0.
-                    SetCellBlank($"B7", Util.ConStrToNum(row["kba01"].ToString()));
-                    SetCellBlank($"B8", Util.ConStrToNum(row["kba08"].ToString()));
-                    SetCellBlank($"B9", Util.ConStrToNum(row["kba02"].ToString()));
-                    SetCellBlank($"B10", Util.ConStrToNum(row["kba03"].ToString()));
-                    SetCellBlank($"B11", Util.ConStrToNum(row["kba04"].ToString()));
-                    SetCellBlank($"B12", Util.ConStrToNum(row["kba06"].ToString()));
-                    SetCellBlank($"B13", Util.ConStrToNum(row["kba07"].ToString()));
-                    SetCellBlank($"B14", Util.ConStrToNum(row["kba05"].ToString()));
-                    SetCellBlank($"B15", Util.ConStrToNum(row["kba09"].ToString()));
-                    SetCellBlank($"B16", Util.ConStrToNum(row["kba10"].ToString()));
-                    SetCellBlank($"B17", Util.ConStrToNum(row["kba11"].ToString()));
-                    SetCellBlank($"B18", Util.ConStrToNum(row["kba12"].ToString()));
-                    SetCellBlank($"B19", Util.ConStrToNum(row["kba13"].ToString()));
-                    SetCellBlank($"B20", Util.ConStrToNum(row["kba14"].ToString()));
-                    SetCellBlank($"B21", Util.ConStrToNum(row["kba15"].ToString()));
-                    SetCellBlank($"B22", Util.ConStrToNum(row["kba16"].ToString()));
+                    for (int k = 0; k < PaySlipKbOrder.Length; k++)
+                    {
+                        SetCellBlank($"B{PaySlipFirstRow + k}", Util.ConStrToNum(row["kba" + PaySlipKbOrder[k]].ToString()));
+                    }
                 }
 
                 // 시급제는
@@ -239,36 +209,18 @@
                     // For hourly rows, ki_time1 to ki_time5 fill B7:B11 and ki_time6 fills B13.
                     // B12 is not written. Zero hours still show as 0.0. A knro_type1 that matches
                     // neither type leaves column B untouched.
-                    sheet.Range[$"B7"].NumberValue = Util.ConStrToNum(row["ki_time1"].ToString());
-                    sheet.Range[$"B7"].NumberFormat = "0.0";
-                    sheet.Range[$"B8"].NumberValue = Util.ConStrToNum(row["ki_time2"].ToString());
-                    sheet.Range[$"B8"].NumberFormat = "0.0";
-                    sheet.Range[$"B9"].NumberValue = Util.ConStrToNum(row["ki_time3"].ToString());
-                    sheet.Range[$"B9"].NumberFormat = "0.0";
-                    sheet.Range[$"B10"].NumberValue = Util.ConStrToNum(row["ki_time4"].ToString());
-                    sheet.Range[$"B10"].NumberFormat = "0.0";
-                    sheet.Range[$"B11"].NumberValue = Util.ConStrToNum(row["ki_time5"].ToString());
-                    sheet.Range[$"B11"].NumberFormat = "0.0";
-                    sheet.Range[$"B13"].NumberValue = Util.ConStrToNum(row["ki_time6"].ToString());
-                    sheet.Range[$"B13"].NumberFormat = "0.0";
-                }
-
-                sheet.Range[$"G7"].NumberValue = Util.ConStrToNum(row["kong01"].ToString());
-                sheet.Range[$"G8"].NumberValue = Util.ConStrToNum(row["kong02"].ToString());
-                sheet.Range[$"G9"].NumberValue = Util.ConStrToNum(row["kong03"].ToString());
-                sheet.Range[$"G10"].NumberValue = Util.ConStrToNum(row["kong04"].ToString());
-                sheet.Range[$"G11"].NumberValue = Util.ConStrToNum(row["kong05"].ToString());
-                sheet.Range[$"G12"].NumberValue = Util.ConStrToNum(row["kong06"].ToString());
-                sheet.Range[$"G13"].NumberValue = Util.ConStrToNum(row["kong07"].ToString());
-                sheet.Range[$"G14"].NumberValue = Util.ConStrToNum(row["kong08"].ToString());
-                sheet.Range[$"G15"].NumberValue = Util.ConStrToNum(row["kong09"].ToString());
-                sheet.Range[$"G16"].NumberValue = Util.ConStrToNum(row["kong10"].ToString());
-                sheet.Range[$"G17"].NumberValue = Util.ConStrToNum(row["kong11"].ToString());
-                sheet.Range[$"G18"].NumberValue = Util.ConStrToNum(row["kong12"].ToString());
-                sheet.Range[$"G19"].NumberValue = Util.ConStrToNum(row["kong13"].ToString());
-                sheet.Range[$"G20"].NumberValue = Util.ConStrToNum(row["kong14"].ToString());
-                sheet.Range[$"G21"].NumberValue = Util.ConStrToNum(row["kong15"].ToString());
-                sheet.Range[$"G22"].NumberValue = Util.ConStrToNum(row["kong16"].ToString());
+                    for (int k = 0; k < PaySlipHourRows.Length; k++)
+                    {
+                        string hourCell = $"B{PaySlipHourRows[k]}";
+                        sheet.Range[hourCell].NumberValue = Util.ConStrToNum(row[$"ki_time{k + 1}"].ToString());
+                        sheet.Range[hourCell].NumberFormat = "0.0";
+                    }
+                }
+
+                for (int k = 0; k < PaySlipKbOrder.Length; k++)
+                {
+                    sheet.Range[$"G{PaySlipFirstRow + k}"].NumberValue = Util.ConStrToNum(row[$"kong{k + 1:00}"].ToString());
+                }
             }
 
             // e holds "name_tel" of the first row and is used only in the initial newSheetname.
